The analytics contract for the setup page reports when an installation starts, through InstallClicked, but never how it ends. Nothing tells us whether an install succeeded, failed or was abandoned, or how long it took. A failure is only visible if the user happens to click for error help. The funnel therefore stops at "install started". We want the contract to describe installation outcomes as well, with elapsed time. Handlers that exist today, and do not care about outcomes, must keep compiling and working without any change.

Today IScriptingObjectAnalyticsDelegate is a flat list of events, most fired by one user action on the setup page. Settings, Next, language change, exit, CMP handling and content recommendations are all covered. For installation there is InstallClicked, documented as "the actual installation started", and ErrorHelpClicked, documented as "we got a known error (not a crash)". Nothing in the contract describes the end of an installation. A successful install produces no event at all. A failed install produces an event only if the user clicks for help, so failures where the user just closes the window go unseen. A handler cannot work out duration either, because it never hears when the install stops.

The obvious fix is to add the missing methods straight to IScriptingObjectAnalyticsDelegate. I don't want that. ScriptingObjectAnalyticsDelegateHandler implements this interface, and any new member would break its build until it gains matching methods. The setup still talks about .NET 4.5, so the project is probably on .NET Framework. That rules out C# default interface members as a way to soften the break. The existing interface is also framed as "one call per user action", and installation outcomes are not user actions.

So I'll put a separate, optional interface in the same file, named IScriptingObjectInstallOutcomeDelegate. A handler that wants outcomes implements it next to IScriptingObjectAnalyticsDelegate. The object raising events can test for it at runtime with an `as` cast on its delegate, and skip the calls when the cast gives null. Every existing implementer and every call on `_delegate` keeps compiling and behaving as now, because IScriptingObjectAnalyticsDelegate itself does not change shape at all.

The new interface has three members, one per way an installation can end. InstallSucceeded(TimeSpan duration) covers success. InstallFailed(string errorCode, TimeSpan duration) covers failure. InstallCancelled(string windowName, TimeSpan duration) covers the user backing out. The cancel event takes a window name because ExitClicked and ExitApproved already identify the closing window that way, and matching that convention lets the three be correlated. The failure event takes the error identifier as a string, the way ErrorHelpClicked takes helpType. I'm not claiming the two carry the same value, since I can't be sure the help types line up one-to-one with error identifiers.

Duration is a TimeSpan rather than an int of milliseconds or seconds. That leaves the unit out of the contract and lets each handler format it as its backend wants. It requires `using System;`, which the file doesn't have yet, so the import goes at the top, ahead of the namespace.

Every outcome is raised once, and only after InstallClicked for the same install. The docs say so, so a handler can rely on a start event being paired with exactly one end event. The cancel doc also says it goes out alongside ExitApproved when the user confirms closing mid-install, so a handler is not surprised to get both. An exit that is clicked but not approved must not produce a cancel, because the install keeps running.

Several existing comments would become misleading or incomplete next to the new contract, so they get amended too. The interface summary now says outcomes are reported through the companion interface, since they are not user actions. InstallClicked's comment points to where the end of that install is reported. ErrorHelpClicked's comment says it only reflects the user asking for help, and that the failure itself goes out through InstallFailed whether or not help is requested. That removes the temptation to count help clicks as failures.

Here is a concrete case. The user clicks install, the installer hits a known error after about 72 seconds, and the user closes the window without asking for help. Today the handler receives only InstallClicked(parameters), followed by ExitClicked and ExitApproved with the window name. The failure is invisible. Under the new contract, a handler that also implements the outcome interface additionally receives InstallFailed with the error identifier and a duration of 00:01:12. A handler that implements only IScriptingObjectAnalyticsDelegate receives exactly the same calls as before.

In a successful run, today's handler sees InstallClicked and nothing more. With the outcome interface it also sees InstallSucceeded with the elapsed time. That closes the funnel from Next through consent to completion.

Wiring the raising side is separate work. ScriptingObjectAnalytics, or whatever object drives the installation, still has to record when InstallClicked fires and cast its delegate to the new interface when the install ends. Its tests should pin down a few things. A delegate implementing only the old interface must receive the same sequence of calls as before. A delegate implementing both must get exactly one outcome per InstallClicked. Cancelling via ExitApproved during an install must produce InstallCancelled with the same window name. An ExitClicked that is never approved must produce no outcome at all.

@@ -1,7 +1,11 @@
+using System;
+
 namespace GarleTro.WebApp.API.Delegates
 {
     /// <summary>
     /// Usage events raised from the setup page, one call per user action.
+    /// How an installation ends is not a user action; it is reported through the optional
+    /// <see cref="IScriptingObjectInstallOutcomeDelegate"/>, which a handler may implement alongside this one.
     /// </summary>
     public interface IScriptingObjectAnalyticsDelegate
     {
@@ -32,12 +36,16 @@
         void ExitApproved(string windowName);
 
         /// <summary>
-        /// the actual installation started
+        /// the actual installation started.
+        /// How it ends (success, failure or cancel) is reported through
+        /// <see cref="IScriptingObjectInstallOutcomeDelegate"/> when the handler implements it.
         /// </summary>
         void InstallClicked(object parameters);
 
         /// <summary>
-        /// we got a known error (not a crash)
+        /// we got a known error (not a crash) and the user asked for help with it.
+        /// The failure itself is reported through <see cref="IScriptingObjectInstallOutcomeDelegate.InstallFailed"/>
+        /// whether or not help is requested, so help clicks should not be counted as failures.
         /// </summary>
         void ErrorHelpClicked(string helpType);
 
@@ -88,4 +96,34 @@
         /// </summary>
         void ContentRecommendationImpression(string CRIextensionId, string extensionId, int gameId);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IScriptingObjectAnalyticsDelegate"/> reporting how an installation
+    /// started by <see cref="IScriptingObjectAnalyticsDelegate.InstallClicked"/> ended.
+    /// Exactly one of these methods is raised per InstallClicked, and never without one.
+    /// Handlers that do not implement this interface keep receiving the same events as before.
+    /// </summary>
+    public interface IScriptingObjectInstallOutcomeDelegate
+    {
+        /// <summary>
+        /// The installation finished successfully.
+        /// </summary>
+        /// <param name="duration">time elapsed since InstallClicked</param>
+        void InstallSucceeded(TimeSpan duration);
+
+        /// <summary>
+        /// The installation stopped because of an error.
+        /// </summary>
+        /// <param name="errorCode">identifier of the error that stopped the installation</param>
+        /// <param name="duration">time elapsed since InstallClicked</param>
+        void InstallFailed(string errorCode, TimeSpan duration);
+
+        /// <summary>
+        /// The user closed the installer while the installation was running.
+        /// Raised together with ExitApproved; an exit that is clicked but not approved raises nothing.
+        /// </summary>
+        /// <param name="windowName">the window being closed, as passed to ExitApproved</param>
+        /// <param name="duration">time elapsed since InstallClicked</param>
+        void InstallCancelled(string windowName, TimeSpan duration);
+    }
 }
